A room is written as a string of stop words, and nothing checks those words. The scene builder turns any word it does not recognise into a plain shelf named after it. A typo such as "Lmap+" therefore builds a working but wrong room and raises no error. A stray "+" standing alone even produces an unnamed shelf with a save point.

The extra spacing after a Skateboard or Fan is also hard-coded by name inside the room loop, separately from where stops are built.

Wanted:
- One authoritative list of stop kinds, each with its spacing.
- A bad word in any room string fails the build before anything is created. The error names the room and the offending word.
- Valid rooms keep exactly their current layout.

Today a room string is split on spaces, and each word has its trailing "+" trimmed and is handed to Stop. Stop switches over a dozen known names. Its default branch calls Solid with whatever name it was given. That default is how "Shelf" gets built, since there is no case for it, and it is also how every typo gets built. "Lmap" becomes a plain solid called Lmap, standing where the Lamp should be, and nothing complains. A bare "+" is worse: TrimEnd leaves an empty kind, Solid builds an object with an empty name, and because the word ends in "+" a save point is placed on it. The room looks roughly right in play, which is exactly why nobody would notice.

The second weakness is in Room's loop. The extra distance after a stop is worked out from the previous word with a chained comparison against "Skateboard" and "Fan". The same knowledge lives in a second place: the Skateboard case in Stop puts its SkateboardStop at x + Ride. Adding a kind with its own spacing means finding both spots and keeping them in step. Nothing ties the list of names Room tests against to the list of names Stop builds.

I want a single table keyed by stop kind that says which kinds exist and how much extra distance each adds before the next stop. A dictionary from kind to float is enough. "Skateboard" maps to Ride, "Fan" maps to Boost, and the other twelve kinds, including "Shelf", map to 0. I considered moving each build case into the table as a delegate, so that a kind's builder and its gap would sit on one line. That would mean rewriting every case of the switch into separate methods or long inline lambdas, for no behavioural gain. The switch already reads well. What is missing is the authority over which names are legal and what spacing they carry. So the switch stays the builder, and the table becomes that authority.

Validation should happen before any object exists. Build creates the SceneContext, GamePlay, GameManager, the bottle and more before World ever calls Room. Failing inside Room would leave a half-built hierarchy behind. So Build will check every room string right after it writes the product name, ahead of creating the placeholder material. The check walks RegularRooms and RandomRoomsStops. It names each room the way World does, "Room" plus the one-based index and "RandomRoom" plus the index, so the message points at the room a designer would look for. For each word it trims the "+" and looks the kind up in the table. On a miss it throws an InvalidOperationException quoting the word as written, plus the list of known kinds. Quoting the raw word rather than the trimmed kind matters for the bare "+" case: the message shows "+" instead of an empty pair of quotes.

The finish room's "" and the empty room's null never reach the check, since neither is in those two arrays. Neither has any words anyway. To make sure the check and Room see the same words, both will go through one small helper that does the split with RemoveEmptyEntries, exactly as Room does today. If someone later changes how words are separated, the two cannot drift apart.

Inside Room the loop changes from remembering the previous word to remembering the previous stop's gap. It starts at 0 for the start shelf. Each pass adds Step plus that gap to x, builds the stop, then reads the new gap from the table for the trimmed kind. The lookup comes after Stop on purpose. Stop's default is now the backstop that throws when the table and the switch disagree, so an unknown kind fails there with a message about the switch, never as a bare KeyNotFoundException from the table. The comment about `last` holding the previous stop becomes false and needs rewording around `gap`. The note that "Tv+" is still built as a Tv stays true, and I will say that its gap is a Tv's.

Stop's switch gains an explicit "Shelf" case that builds Solid("Shelf", room, x), the same call the default made for that name. The default then throws instead of building. The comment claiming any unknown kind becomes a plain solid has to go. It should say instead that the cases match the table's keys one to one. The Skateboard case will read its destination offset from the table entry for "Skateboard" rather than from Ride directly. The value is the same, but the stop point and the spacing Room adds then come from one source, which is what the existing comment there promises.

Geometry must not move, because tests pin it: one compares the progress text against a bar value at 2 × Step, another checks that the bottle passes the fan shelf by Step + Ride plus a margin.

Take "Shelf Lamp+ Shelf". The gap stays 0 throughout, so x runs 1.2025, 3.6075, 6.0125, 8.4175, the save point is at 6.0125 and the room ends at 9.62. That is the same as the doc comment states today.

In Room1, Fan sets the gap to Boost, so the Skateboard stands 2.905 on. The Skateboard sets it to Ride, so Vertical stands a further 3.405 on. Those are the same numbers the old chained comparison produced, and the skateboard's stop point is still x + 1.

Now a bad string, say "Shelf Lmap+ Shelf" as a random room. Today it yields three shelves, one named Lmap with a save point. After the change Build throws before creating anything, saying that RandomRoom with that index names an unknown stop "Lmap+", followed by the known kinds.

I checked every word in the current strings against the table: Lamp, Microwave, Toaster, Loudspeaker, Candy, Sound, Animated, Tv, Fan, Skateboard, Vertical, Cleaner, Breaking and Shelf. All are present, so nothing valid starts failing, and the console's call to GameScene.Build keeps working unchanged.

The table's initializer uses only the Ride and Boost constants, so static initialisation order is not an issue. The message joins the dictionary's keys. Their order is not formally guaranteed, but the message is only for a reader.

The header comment should also say that the stop strings are checked before Build creates anything. It describes the build order, and a reader should know a bad room fails early.

A test should pin three things. First, every key of the table builds without throwing, so the switch and the table stay in agreement. Second, a room string with an unknown word makes Build throw with the room's name and the word in the message. Third, the existing positions, such as the Fan-to-Skateboard and Skateboard-to-Vertical distances in Room1 and the ends of the random rooms, are unchanged.

@@ -4,6 +4,8 @@
  * below reads, so no helper may run before Build. Objects are created in a fixed order, and Add
  * and Set then fill each component's serialized fields by name through reflection. Rooms are
  * generated from the stop strings, and each position is derived from Top, Step, Ride and Boost.
+ * Every stop word must name a kind listed in StopGaps; Build checks all the strings before it
+ * creates anything, so a misspelt stop fails the build instead of becoming a plain shelf.
  * Screens, rooms and other templates hang under the inactive Prefabs holder. The screens reach
  * UIManager through a ScreensSettings asset, and the rooms reach WorldControl through its fields.
  */
@@ -54,6 +56,19 @@
     static readonly string[] RandomRoomsStops = { "Shelf Lamp+ Shelf", "Microwave Shelf+ Candy", "Sound Shelf+ Tv", "Animated Shelf+ Shelf" };
 
     /// <summary>
+    /// Every stop kind a room string may name, with the extra distance the stop after it stands
+    /// beyond the usual Step: a Skateboard carries the bottle Ride further, a Fan blows it Boost
+    /// further, and every other kind adds nothing. Stop builds exactly these kinds, and Build
+    /// rejects any room string that names another before it creates anything.
+    /// </summary>
+    static readonly Dictionary<string, float> StopGaps = new Dictionary<string, float>
+    {
+        { "Shelf", 0f }, { "Lamp", 0f }, { "Microwave", 0f }, { "Toaster", 0f }, { "Loudspeaker", 0f }, { "Candy", 0f },
+        { "Sound", 0f }, { "Animated", 0f }, { "Tv", 0f }, { "Vertical", 0f }, { "Cleaner", 0f }, { "Breaking", 0f },
+        { "Skateboard", Ride }, { "Fan", Boost },
+    };
+
+    /// <summary>
     /// DeclaredOnly keeps GetField to the one type it is called on. Set therefore walks BaseType
     /// itself to reach fields declared on base classes, including private ones that a derived
     /// type's GetField would not return.
@@ -74,6 +89,9 @@
     public static void Build()
     {
         Application.productName = ProductName;
+        // The room strings are checked before any object exists, so a bad stop leaves no
+        // half-built scene behind.
+        CheckRooms();
         // Must exist before World and the Renderer calls, which assign it as sharedMaterial.
         plain = new Material { name = "Placeholder" };
 
@@ -216,6 +234,39 @@
 
     // ---- the world ----
 
+    // Every word of every room string must name a kind in StopGaps once its "+" is trimmed. The
+    // rooms are named as World names them, so the message points at the room to fix.
+    static void CheckRooms()
+    {
+        for (int i = 0; i < RegularRooms.Length; i++)
+        {
+            CheckStops("Room" + (i + 1), RegularRooms[i]);
+        }
+        for (int i = 0; i < RandomRoomsStops.Length; i++)
+        {
+            CheckStops("RandomRoom" + (i + 1), RandomRoomsStops[i]);
+        }
+    }
+
+    static void CheckStops(string room, string stops)
+    {
+        foreach (string stop in Stops(stops))
+        {
+            // The word is quoted as written, so a lone "+" shows up as itself.
+            if (!StopGaps.ContainsKey(stop.TrimEnd('+')))
+            {
+                throw new InvalidOperationException(room + " names an unknown stop \"" + stop + "\"; the known stops are "
+                    + string.Join(", ", StopGaps.Keys) + ".");
+            }
+        }
+    }
+
+    // The words of a room string, split the same way for the check and for Room.
+    static string[] Stops(string stops)
+    {
+        return stops.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static void World(WorldControl world)
     {
         // Regular rooms are played in list order, and random rooms go into a RandomRooms asset.
@@ -274,17 +325,19 @@
             {
                 saves.Add(Go("SavePoint", t, x, Top).transform);
             }
-            string last = "";
-            foreach (string stop in stops.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            // The start shelf adds no extra distance before the first stop.
+            float gap = 0f;
+            foreach (string stop in Stops(stops))
             {
-                // `last` still holds the previous stop here, so the extra distance belongs to the
-                // gap after a Skateboard or Fan. In Room1, Fan at x puts Skateboard at x + 2.905
-                // and Vertical a further 3.405 on.
-                x += Step + (last == "Skateboard" ? Ride : last == "Fan" ? Boost : 0f);
-                // The "+" is trimmed before use, so "Tv+" is built as a Tv and is still tested as
-                // a Skateboard or Fan on the next pass.
-                last = stop.TrimEnd('+');
-                Stop(t, last, x);
+                // `gap` still holds the extra distance after the previous stop, as StopGaps gives
+                // it. In Room1, Fan at x puts Skateboard at x + 2.905 and Vertical a further
+                // 3.405 on.
+                x += Step + gap;
+                // The "+" is trimmed before use, so "Tv+" is built as a Tv and its gap is a Tv's.
+                string kind = stop.TrimEnd('+');
+                Stop(t, kind, x);
+                // Read after Stop, which throws first for a kind it does not build.
+                gap = StopGaps[kind];
                 if (stop.EndsWith("+"))
                 {
                     // A save point stands on the stop itself at height Top, where the bottle
@@ -321,8 +374,8 @@
     // One stop whose top stands at Top, at x in the room.
     static void Stop(Transform room, string kind, float x)
     {
-        // Each case places its object so the landing surface sits at Top, like a plain shelf. Any
-        // unknown kind, such as "Shelf", becomes a plain solid under that name.
+        // Each case places its object so the landing surface sits at Top, like a plain shelf. The
+        // cases match the keys of StopGaps one to one; "Shelf" is a plain solid under that name.
         GameObject go;
         switch (kind)
         {
@@ -387,9 +440,9 @@
                 // The deck sits 0.6 below the trigger's centre, at Top - 0.1, so with its 0.2
                 // thickness its top is at Top, as on any shelf.
                 Solid("SkateboardDeck", go.transform, 0f, -0.6f, 1.2f);
-                // The stop point lies Ride beyond this stop, the same extra distance Room adds
-                // before the next stop.
-                Add<SkateboardMover>(go, "thisTransform", go.transform, "destination", Go("SkateboardStop", room, x + Ride, Top).transform, "duration", 0.8f);
+                // The stop point lies the Skateboard's gap beyond this stop, the same extra
+                // distance Room adds before the next stop.
+                Add<SkateboardMover>(go, "thisTransform", go.transform, "destination", Go("SkateboardStop", room, x + StopGaps["Skateboard"], Top).transform, "duration", 0.8f);
                 break;
             case "Vertical":
                 // The board moves between -0.1 and 0.1 as set on VerticalMover.
@@ -402,9 +455,13 @@
             case "Breaking":
                 Mover<BreakRightMover>("BreakingShelf", room, x);
                 break;
+            case "Shelf":
+                Solid("Shelf", room, x);
+                break;
             default:
-                Solid(kind, room, x);
-                break;
+                // CheckRooms has already turned away any kind outside StopGaps, so this is
+                // reached only if StopGaps names a kind this switch does not build.
+                throw new InvalidOperationException("No stop is built for the kind \"" + kind + "\".");
         }
     }
 
